The tutorial and AR tests share one profile and one fake input, and they promise to leave both as they found them. They don't. Tutorial steps are always left as not done, and gravity and the pointer go back to fixed values, whatever stood there before. Some set-up also runs before the clean-up is in force, so a failure there leaks a changed profile or a spawned pet.

Each test should start with the steps it walks through not done, and hand back exactly what it found, even when it fails. Add a test that proves it.

The shared helper here is `AfterCareButtons`. Its summary says the tutorial flags it sets are put back, and for the plain values that is true: the level, the chosen dog, the last reward day, the food view and the nursery flag are all read first and written back at the end. The tutorial steps are treated differently. Nothing reads them beforehand, and the `finally` resets the `MainButtons` group and then writes false to every step in `touched` and to `T_3`.

Writing false only counts as putting back if the step was false to begin with. Suppose `T_17` is done when a test begins and is listed in `touched`. Under the present lines it ends as false, so the test has quietly erased progress it never owned. What a later test sees then depends on whether this one ran before it. With the value read first and written back, `T_17` ends as true in that case, and as false when it was false.

The second weakness is where the `try` begins. The loop that marks `T_4` to `T_7` done, and the assignment that sets the level and the two flags, both stand above it. If any of those writes throws, the `finally` is never entered, and the steps already marked stay marked. The reads belong above the `try` and the writes inside it, so that everything changed is covered from the first change on.

The same gap shows in two of the tests. Both the level-one test and the play-step test create a `PetTests`, whose disposal destroys the objects it lists, and then call `ui.Windows()` before their `try`. If building the windows fails, `pets.Dispose()` never runs. Moving that one call inside the `try` closes the gap. I don't want to build the windows ahead of the pets instead, because `PetTests` probably prepares the world in its constructor and I would rather keep those two in their present order.

In the level-one test this means the name and `IsAnimalCreated` are now read just before the windows exist rather than just after. That is harmless for the purpose: a value saved earlier is, if anything, closer to what the test found. The assertions in the body still use the same `windows` variable, which is now declared inside the `try`.

The camera-scene test has its own version of the first problem. It writes false to `T_1`, `T_2` and `T_3` and zero to the pointer, without having read any of them. It also relies on all three steps being open at the start, since it expects the prompt to point the camera at the floor. I want it to read the three steps and the pointer before the scene loads, clear the steps itself, and write the readings back at the end.

The rotate-area test does this with gravity. It sets `(0, 0, -1)` so that the phone looks down, and its `finally` writes `(0, -1, 0)`. If gravity were `(0, 0, -1)` on entry, the present lines would leave `(0, -1, 0)` behind, while saving it first leaves `(0, 0, -1)`. The pointer is the same story: found at `(500, 800)`, it ends at zero today and at `(500, 800)` once it is saved. The comment that says gravity goes back to -y has to change with it.

For the steps I settle on two small helpers: `Progress` reads a list of steps into pairs of step and done flag, and `PutBack` writes such a list back. `AfterCareButtons`, the camera test and the new test all need the same thing, so a shared pair is justified. I considered a snapshot of every step taken once per test instance, but that means enumerating all values of `TutorialStateType`, and I would have to check that the settings accept each of them. Naming the steps keeps to indexes the tests already use.

Inside `AfterCareButtons` the list is the four care steps, `T_3` and whatever the caller passes in `touched`. The play-step test passes `T_6`, which is also a care step, so I combine them with `Union` and each step appears once. A duplicate would carry the same reading anyway, but a list without repeats is easier to trust.

The order of the writes at the start matters because of that overlap. Touched steps are cleared first and care steps are marked done second, so `T_6` is true when the play-step body begins, exactly as now, and that body can clear it for itself. In the opposite order `T_6` would start out open. For a step such as `T_21`, which is only in `touched`, clearing means the body starts with it open even if it was found done. I leave `T_3` alone at the start, since today's lines do not set it there either.

At the end I keep the `MainButtons` reset and run it before `PutBack`. It may do more than clear flags, so dropping it would be a guess. Running it first lets the saved readings have the last word: `T_4` found done goes to false in the reset and back to true straight after. If the group holds steps beyond the ones in the list, those are still only reset. The old comment treats the group as covering the four care steps, so this is probably not a practical gap, but it should be checked against the group's definition.

For input I limit myself to what these tests overwrite with a fixed value, which is the pointer and gravity. The touch list and the held keys are cleared at the end of the rotate test, and since both are collections the test only adds to temporarily, clearing them remains reasonable. I leave that as it is.

The new test should pin down the hard case rather than the easy one. It marks `T_3`, `T_6` and `T_17` done, then runs `AfterCareButtons` with a body that checks that `T_17` is open and `T_6` is done, clears `T_6`, and throws an `InvalidOperationException`. Afterwards all three must be true. Under the present lines it already fails inside the body, because `T_17` is never cleared at the start, and without that check it would fail on the three closing ones.

That test changes shared progress too, so it takes its own reading with `Progress` and restores it in a `finally`; otherwise it would commit the fault it guards against. No existing assertion is dropped or loosened. When every step starts out open, gravity is `(0, -1, 0)` and the pointer is at zero, the older tests end in the same state as before.

@@ -36,25 +36,43 @@
 
 		// ---- tutorial
 
+		/// <summary>The steps behind the care buttons, which AfterCareButtons marks done.</summary>
+		static readonly TutorialStateType[] CareSteps = { TutorialStateType.T_4, TutorialStateType.T_5, TutorialStateType.T_6, TutorialStateType.T_7 };
+
+		/// <summary>
+		/// Reads whether each of the steps is done now, for PutBack to restore later.
+		/// </summary>
+		static (TutorialStateType Step, bool Done)[] Progress(params TutorialStateType[] steps) =>
+			steps.Select(step => (step, Tutorial[step])).ToArray();
+
+		/// <summary>
+		/// Gives every step read by Progress the value it had then, done or not.
+		/// </summary>
+		static void PutBack((TutorialStateType Step, bool Done)[] progress)
+		{
+			foreach (var (step, done) in progress) Tutorial[step] = done;
+		}
+
 		/// <summary>
 		/// Runs body with the care-button tutorial done at the given level, no food view pending and the nursery
-		/// not finished; the tutorial flags set are put back.
+		/// not finished. The other touched steps start as not done; afterwards every step is put back as it was
+		/// found, also when the body fails.
 		/// </summary>
 		static void AfterCareButtons(int level, Action body, params TutorialStateType[] touched)
 		{
 			var info = MainManager.Instance.AnimalInfo;
 			var state = MainManager.Instance.TutorialStateInfo;
-			// Only these values and the two below are restored directly; the tutorial steps are
-			// undone in the finally through the group reset and the touched list.
+			// Everything is read before the first change, and changed only inside the try. touched
+			// names the steps a body may complete and may overlap the care steps.
+			var progress = Progress(CareSteps.Append(TutorialStateType.T_3).Union(touched).ToArray());
 			var saved = (info.AnimalLevel, Profile.Instance.AnimalInfoSettings.IsPlayerChooseDog, Profile.Instance.DailyRewardSettings.LastCompleteDay);
 			var savedState = (state.NeedShowFoodView, Tutorial.IsNurseryEducationCompleted);
-			// These four care steps are not in the touched list; the finally relies on resetting
-			// the MainButtons group and T_3 rather than clearing them one by one.
-			foreach (var step in new[] { TutorialStateType.T_4, TutorialStateType.T_5, TutorialStateType.T_6, TutorialStateType.T_7 })
-				Tutorial[step] = true;
-			(info.AnimalLevel, state.NeedShowFoodView, Tutorial.IsNurseryEducationCompleted) = (level, false, false);
-			try
-			{
+			try
+			{
+				// The care steps come second, so one that is also touched starts as done.
+				foreach (var step in touched) Tutorial[step] = false;
+				foreach (var step in CareSteps) Tutorial[step] = true;
+				(info.AnimalLevel, state.NeedShowFoodView, Tutorial.IsNurseryEducationCompleted) = (level, false, false);
 				body();
 				// Checked inside the try so that a body failing here still reaches the restoring
 				// finally.
@@ -62,10 +80,10 @@
 			}
 			finally
 			{
+				// The group reset clears steps whatever they were before, so the values found are
+				// written after it.
 				TutorialManager.SetTutorialUnComplete(TutorialGroupType.MainButtons);
-				// touched names the steps a body may complete; T_3 is appended because it is
-				// cleared on its own, as in the UiTests tutorial tests.
-				foreach (var step in touched.Append(TutorialStateType.T_3)) Tutorial[step] = false;
+				PutBack(progress);
 				(info.AnimalLevel, Profile.Instance.AnimalInfoSettings.IsPlayerChooseDog, Profile.Instance.DailyRewardSettings.LastCompleteDay) = saved;
 				(state.NeedShowFoodView, Tutorial.IsNurseryEducationCompleted) = savedState;
 			}
@@ -76,6 +94,32 @@
 		/// highlights the wrong control fails here.
 		/// </summary>
 		static Button TutorialButton(string name) => ShownTutorial.GetComponentsInChildren<Button>().First(b => b.name == name);
+
+		[Fact]
+		public void TheStepsFoundDoneAreDoneAgainAfterABodyThatFails()
+		{
+			ui.Windows();
+			var found = Progress(TutorialStateType.T_3, TutorialStateType.T_6, TutorialStateType.T_17);
+			try
+			{
+				Tutorial[TutorialStateType.T_3] = Tutorial[TutorialStateType.T_6] = Tutorial[TutorialStateType.T_17] = true;
+				Assert.Throws<InvalidOperationException>(() => AfterCareButtons(0, () =>
+				{
+					// T_17 is only touched, so it starts open; T_6 is a care step too, so it is done.
+					Assert.False(Tutorial[TutorialStateType.T_17]);
+					Assert.True(Tutorial[TutorialStateType.T_6]);
+					Tutorial[TutorialStateType.T_6] = false;
+					throw new InvalidOperationException();
+				}, TutorialStateType.T_6, TutorialStateType.T_17));
+				Assert.True(Tutorial[TutorialStateType.T_3]);
+				Assert.True(Tutorial[TutorialStateType.T_6]);
+				Assert.True(Tutorial[TutorialStateType.T_17]);
+			}
+			finally
+			{
+				PutBack(found);
+			}
+		}
 
 		[Fact]
 		public void AtLevelOneThePetIsCreatedThenTheArSwitchAndTheHappinessButtonLeadToTheDailyReward()
@@ -83,13 +127,13 @@
 			// Spawns the pet and destroys the objects it lists when disposed, which is why the AR
 			// controller is added to pets.built below.
 			var pets = new PetTests();
-			var windows = ui.Windows();
 			var name = MainManager.Instance.AnimalInfo.GetKeyWord(KeyWordType.Name);
 			// The unpacking window names the pet and marks it created, so both are saved here and
 			// put back in the finally.
 			var saved = (name.UserWord, Tutorial.IsAnimalCreated);
 			try
 			{
+				var windows = ui.Windows();
 				AfterCareButtons(1, () =>
 				{
 					pets.SpawnPet();
@@ -147,9 +191,9 @@
 		public void ThePlayStepInArGivesTheMainMenuItsClicksBackWhenTheFrisbeeGameEnds()
 		{
 			var pets = new PetTests();
-			ui.Windows();
-			try
-			{
+			try
+			{
+				ui.Windows();
 				AfterCareButtons(0, () =>
 				{
 					var pet = pets.SpawnPet();
@@ -190,9 +234,14 @@
 		[Fact]
 		public void InTheCameraSceneATapThenASlidePlaceTheDogBeforeTheCareButtons()
 		{
+			// Read before the scene loads, so that the finally gives back what was found.
+			var progress = Progress(TutorialStateType.T_1, TutorialStateType.T_2, TutorialStateType.T_3);
+			var position = Input.mousePosition;
 			KudanController kudan = null;
 			try
 			{
+				// The test walks through these steps from the first one, so all must be open.
+				Tutorial[TutorialStateType.T_1] = Tutorial[TutorialStateType.T_2] = Tutorial[TutorialStateType.T_3] = false;
 				// This test needs the main game scene itself, so it loads it here and reloads the
 				// AR room scene in the finally.
 				LoadManager.Load(SceneNames.MainGame);
@@ -228,10 +277,10 @@
 			}
 			finally
 			{
-				Input.mousePosition = Vector3.zero;
-				// T_3 is cleared too, because finishing the slide moves the tutorial on to the
+				Input.mousePosition = position;
+				// T_3 is put back too, because finishing the slide moves the tutorial on to the
 				// needs step asserted above.
-				Tutorial[TutorialStateType.T_1] = Tutorial[TutorialStateType.T_2] = Tutorial[TutorialStateType.T_3] = false;
+				PutBack(progress);
 				if (kudan != null) Object.Destroy(kudan.gameObject);
 				// Reloading ARRoom returns the scene the other tests expect.
 				LoadManager.Load(SceneNames.ARRoom);
@@ -315,13 +364,16 @@
 		[Fact]
 		public void ADragOnTheRotateAreaTurnsThePlacedIdleDogWhichFollowsTheTrackRoot()
 		{
+			// The fake input outlives the test, so what it holds now is given back in the finally.
+			var gravity = Input.gyro.gravity;
+			var position = Input.mousePosition;
 			var pets = new PetTests();
 			KudanController kudan = null;
 			try
 			{
 				var pet = pets.SpawnPet();
 				// Gravity along -z counts as the phone facing down, which lets the dog be placed;
-				// the finally puts it back to -y.
+				// the finally puts back the gravity found.
 				Input.gyro.gravity = new Vector3(0, 0, -1); // the phone looks down: the dog is placed
 				kudan = Object.Instantiate(ServiceTests.BuildKudanPrototype());
 				GameWorld.RunUntil(() => pet.gameObject.activeSelf && pet.CurrentBehaviour.BehaviourType == AnimalBehaviourType.Idle);
@@ -359,10 +411,10 @@
 			}
 			finally
 			{
-				Input.gyro.gravity = new Vector3(0, -1, 0);
+				Input.gyro.gravity = gravity;
 				Input.TouchList.Clear();
 				Input.KeysHeld.Clear();
-				Input.mousePosition = Vector3.zero;
+				Input.mousePosition = position;
 				if (kudan != null) Object.Destroy(kudan.gameObject);
 				pets.Dispose();
 			}
